When an extra life revives the player after a missed food, the round always gets two misses back. That ignores AllowedFoodMiss: with an allowance of 1 or 0, a revive hands out more misses than the round ever had. The stored miss count can also drop below zero. The count should never go negative, and a revive should never restore more misses than the allowance.

Two parts of the miss bookkeeping can go wrong. In SetFoodMissLeft, the count is appended to SaveSalt.Salt exactly as given, so any negative number is stored and GetFoodMissLeft later returns it. The miss path probably subtracts one from whatever GetFoodMissLeft returns, so a miss taken at 0 stores -1. A negative AllowedFoodMiss set in the inspector would also be stored as it is. In the revive branch, a life spent on a miss calls SetFoodMissLeft(2) and SetFoodMissLeftUI(2, "X") with a fixed 2. The existing comment says this is deliberately not the full allowance, but nothing stops 2 from being more than the allowance.

For the first part, I clamp at the one place every value passes through. Inside SetFoodMissLeft, anything below zero becomes zero before the salt is prepended. The alternative is to clamp each caller: the decrement, the revive, and the start of the round. That spreads the rule around, and a future caller could skip it. The checks that read the count probably all use <= 0, so treating -1 as 0 keeps them on the same path. The UI loop already draws nothing for a count of 0 or less, so the display does not change either. The string format behind the salt stays the same. Only a value that was negative is now written as 0.

For the revive, I keep the two-miss rule but cap it at the allowance. The restored count is Math.Max(0, Math.Min(2, AllowedFoodMiss)), and that same value goes to both SetFoodMissLeft and SetFoodMissLeftUI, so the stored count and the X's agree. I keep Math.Max here even though SetFoodMissLeft now clamps too. Without it, a negative allowance would pass a negative number to the UI call. The UI would show the same blank text, but the intent would be harder to read. Math comes from System, which the file already imports.

Examples. With AllowedFoodMiss = 1 and one extra life, the round starts with one miss. The first miss takes the count to 0 and spends the life. Today that sets 2 and shows XX, double what the round began with. With the change it sets 1 and shows X. With AllowedFoodMiss = 0, today the revive gives 2 misses to a round that allowed none. Now it restores 0, so the next miss uses another life if one is left, or ends the game. With the default of 3, Math.Min(2, 3) is 2, so nothing changes. The same holds for any allowance of 2 or more.

Tests should cover several cases. Calling SetFoodMissLeft(-1) and then GetFoodMissLeft should return 0, not -1. Reviving on a miss should leave GetFoodMissLeft equal to 1 when AllowedFoodMiss is 1, to 0 when it is 0 or negative, and to 2 when it is 3. A revive for a non-miss reason should leave the count untouched.

@@ -27,6 +27,14 @@
     #region public methods
     public void SetFoodMissLeft(int l)
     {
+        // The count never goes below zero: a miss taken with none left, or a negative
+        // AllowedFoodMiss set in the inspector, is stored as 0. The game-over checks read the
+        // count with <= 0, so 0 and a negative value lead to the same outcome.
+        if(l < 0)
+        {
+            l = 0;
+        }
+
         foodMissLeft = SaveSalt.Salt + l;
     }
 
@@ -187,9 +195,12 @@
 
             if(reason == GameOverReason.FoodFell)
             {
-                // A life spent on a miss restores two misses, not the full allowance.
-                SetFoodMissLeft(2);
-                SetFoodMissLeftUI(2, "X");
+                // A life spent on a miss restores two misses, not the full allowance, but never
+                // more than AllowedFoodMiss: an allowance of 1 restores one miss, and an allowance
+                // of 0 or less restores none, so the next miss costs another life.
+                int restoredMisses = Math.Max(0, Math.Min(2, AllowedFoodMiss));
+                SetFoodMissLeft(restoredMisses);
+                SetFoodMissLeftUI(restoredMisses, "X");
             }
 
             // Cleared because the round continues after the revive.
